In the multiple-selection list, unticking a row can put the control's selected texts and their positions out of step. When two rows carry the same text, unticking the later one takes out the text recorded for the earlier one, while the position taken out is the right one. From then on the remaining texts no longer line up with the remaining positions, so code that reads them side by side gets wrong pairs. Unticking a row should remove that row's own entry from both collections and leave the others paired and in order. Lists with distinct texts should behave as before.

MultipleCheckedItemListener records a ticked row in two collections of the control: its text goes into m_SelectedItems and its position into Indexes. The two Add calls sit next to each other, so as long as the collections start out aligned, slot n of one describes the same row as slot n of the other. Nothing states this pairing outright, but it is the natural reading of two collections filled together in click order.

The unticking branch does not respect the pairing. It calls Remove with the text on one collection and Remove with the position on the other, and each call looks for its own first match. A position identifies a single row, so the second call finds the right entry. A text identifies a row only if no other row shows the same text, and nothing in the listener ensures that.

Take three rows, "A" at 0, "B" at 1 and "A" at 2, ticked in that order. The texts are A, B, A and the positions are 0, 1, 2. Now row 2 is unticked. The present lines remove the first "A", leaving B, A, and remove the value 2, leaving 0, 1. Slot 0 now says that "B" is at position 0 and slot 1 that "A" is at position 1, and both are wrong. The right result is A, B beside 0, 1.

Unticking row 0 from the same starting point happens to work today: the first "A" is the right one, and the result is B, A beside 1, 2. That makes the fault easy to miss, since it needs a repeated text, another entry between the two and the later row being unticked. Repeated texts seem possible to me, because the program's filter and table dialogs hand CheckboxAdapter names taken straight from a Select with no step that drops duplicates. Whether the lists behind this control are filled in the same way still has to be checked.

The position is the only reliable key here, so I look up its slot in Indexes first and take out that same slot from both collections. In the example the lookup for 2 gives slot 2, both collections lose slot 2, and A, B beside 0, 1 remains. For row 0 it gives slot 0 and the same B, A beside 1, 2 as today. With distinct texts and aligned collections, the slot found by position is also the first match of the text, so the outcome is identical.

I do not want to trust the slot blindly. The control may be given selected texts or positions by other code, and I cannot assume that such code always fills both in the same order. So the slot counts only if it exists, lies within the texts and holds the text of the clicked row. Otherwise I fall back to removing each value on its own, exactly as now. With texts holding just "B" and no positions at all, unticking row 1 with the text "B" finds no slot, and the fallback still clears "B". If the texts are B, A and the positions 0, 1, unticking that same row finds slot 1 holding "A", refuses it, and removes "B" and 1 by value.

This also limits what a caller can notice. On either path at most one occurrence of the row's text and at most one occurrence of its position leave the collections, just as before. Only the order of the remaining texts changes, and only where texts repeat. The change flag is still set on every click, after the collections are updated, whichever branch ran.

One alternative is to search the texts backwards and remove the last match, but that merely moves the fault to unticking the earlier row. Another is to rebuild both collections from the list's own checked state on every click, which would replace click order with row order and drop anything recorded from elsewhere. Merging text and position into one entry would be cleaner in the abstract, but both members belong to the control and other code probably reads them. A small private helper in the listener keeps the repair local.

The helper takes the collections as IList of string and IList of int, since it needs IndexOf and RemoveAt. The present calls only show Add and Remove with a string and an int, so the members are probably generic lists, and the build confirms whether they convert. In OnItemClick I also take the cast row and its text into locals, so that both branches work with the same text. The cast itself stays, and the row must still be a CheckedTextView.

A test should drive OnItemClick with a control and rows A, B, A, tick all three, untick the last, and compare both collections slot by slot, because comparing contents without order would pass today. A second case should untick the first row, and a third should use distinct texts, to pin down results that must not move. A last case should start with a text that has no recorded position and check that unticking still removes it and that IsCheckBoxesChanged ends up true.

@@ -2,7 +2,8 @@
  * Keeps list rows and edit controls in step: two click listeners copy the state of a clicked
  * CheckedTextView row into a multiple-selection or single-selection control, and an adapter builds
  * those checkable rows from strings. The multiple listener adds or removes the row's text and
- * position in the control's collections and raises its change flag. The single listener stores the
+ * position in the control's collections, keeping the two paired slot by slot even when several rows
+ * share a text, and raises its change flag. The single listener stores the
  * text and position. The adapter inflates the checkable cell and sets only its text, never its
  * checked state.
  */
@@ -16,6 +17,10 @@
 
 namespace ProjectViewer_android.Classes.Adapters
 {
+    /// <summary>
+    /// Records the checked rows in the control in click order. A row's text and its position are
+    /// added together, so the same slot of m_SelectedItems and Indexes describes the same row.
+    /// </summary>
     public class MultipleCheckedItemListener : Java.Lang.Object, AdapterView.IOnItemClickListener
     {
         private MultipleEditList control;
@@ -29,25 +34,48 @@
 
         /// <summary>
         /// Clicked views are cast to CheckedTextView, so the list must use such rows. A checked row
-        /// adds its text and position to the control, and an unchecked one removes them.
+        /// adds its text and position to the control, and an unchecked one removes them. The entry
+        /// to remove is found by position, since another row may show the same text.
         /// </summary>
         public void OnItemClick(AdapterView parent, View view, int position, long id)
         {
-            if (((CheckedTextView)view).Checked == true)
+            CheckedTextView row = (CheckedTextView)view;
+            string text = row.Text;
+            if (row.Checked == true)
             {
-                control.m_SelectedItems.Add(((CheckedTextView)view).Text);
+                control.m_SelectedItems.Add(text);
                 control.Indexes.Add(position);
             }
             else
             {
-                control.m_SelectedItems.Remove(((CheckedTextView)view).Text);
-                control.Indexes.Remove(position);
+                RemoveRow(control.m_SelectedItems, control.Indexes, text, position);
             }
             // Set on every click, whether the row became checked or unchecked.
             control.IsCheckBoxesChanged = true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes one row out of both collections. The slot is looked up by position, because a
+        /// position belongs to one row only, while several rows may share a text.
+        /// </summary>
+        private static void RemoveRow(IList<string> texts, IList<int> positions, string text, int position)
+        {
+            int slot = positions.IndexOf(position);
+            if (slot >= 0 && slot < texts.Count && texts[slot] == text)
+            {
+                texts.RemoveAt(slot);
+                positions.RemoveAt(slot);
+            }
+            else
+            {
+                // No slot holds this row in both collections, so they were not filled in step.
+                // Each value is then removed on its own.
+                texts.Remove(text);
+                positions.Remove(position);
+            }
+        }
     }
 
     public class SingleCheckedItemListener : Java.Lang.Object, AdapterView.IOnItemClickListener
